CreateGetMethodBody and CreateSetMethodBody on DynamicPropertyInfo can be read, but reading always gives null, even right after a body was assigned. Code that inspects a property, or copies a body from one property to another, is misled and silently clears the target. Reading should give back the body currently in effect. It should be null when no body is set, or when CreateGetMethod or CreateSetMethod holds anything other than exactly one such body. Compound assignment on the body properties should consequently work on the existing body instead of discarding it. Generated accessors must stay as they are for plain assignments.

The two body properties are convenience forms of CreateGetMethod and CreateSetMethod. Their setters wrap the given two-argument action in a lambda that takes a PropertyBuildState and passes on its Builder and its ClassBuilder.TypeBuilder. Their getters are a bare return null. The original action then lives only inside the closure of that lambda, where nothing can get at it, so the getter has nothing honest to return.

That is worse than a write-only property, because it compiles and looks meaningful. Suppose a caller assigns an action emitBody to CreateGetMethodBody. Today CreateGetMethod becomes non-null while CreateGetMethodBody reads as null, so the object contradicts itself. If the caller then writes target.CreateGetMethodBody = source.CreateGetMethodBody, the target receives null, its setter sets createGetMethod to null, and whatever accessor it had is gone without any error.

The obvious repair is a second field per accessor that remembers the body. I don't want that, because there would be two pieces of state describing one accessor. Assigning CreateGetMethod directly would have to clear the remembered body, both new fields would need the same treatment in serialization as the delegates, and every later change would have to keep the pairs aligned. Removing the getters would be honest too, but it breaks any code that reads them and gives up a useful ability.

Instead I keep the single delegate field as the only truth and make the wrapper recognisable. A small private nested class, MethodBodyAdapter, holds the body and exposes an instance method with the accessor signature. The delegate created from that method has the adapter as its Target, so ToBody can look at the stored delegate and return the body it carries. The call made when the accessor is built is the same as in the present lambda: the body receives state.Builder and state.ClassBuilder.TypeBuilder.

With this, assigning emitBody and reading CreateGetMethodBody yields emitBody itself, the same reference. If CreateGetMethod is then assigned a custom action, that action's Target is not an adapter, so the body reads as null, which is right because the body no longer applies. Assigning null to the body still sets the accessor delegate to null. Copying CreateGetMethod from one property to another carries the body along, since it travels inside the delegate. After deserialization the delegates are null, as their comment says, and the bodies read as null with them without any extra handling.

Combined delegates need care. Target on a multicast delegate reports only the target of the last entry. If someone adds a body-based delegate behind a custom one on CreateGetMethod, a plain Target check would return that last body and hide the first step. ToBody therefore answers only when the invocation list has exactly one entry, and returns null otherwise. Null is the truthful answer there, because no single two-argument body describes what will run.

Compound assignment on the body properties also changes meaning, and that follows directly from having a working getter. Today CreateGetMethodBody += second reads null, so it simply replaces the first body. Afterwards it combines both, and they run in order against the same method builder; the combination is itself one action inside one adapter, so it reads back correctly. In the same way, -= currently always clears the accessor, and will afterwards take away only a matching body. I consider this the expected behaviour of a readable delegate property, but code that used += as a plain assignment would notice it.

The callers I know of construct the property from a name and a type, and some add attributes; none of that touches these members. Whatever consumes CreateGetMethod during type building still receives either null or a delegate of the same type, so it probably needs no attention. The adapter stays private, and no serialized state is added. The comments should say that the body properties can be read and when they are null, and that assigning the full method replaces a body.

Tests should pin down the round trip for both accessors, separately, so that a mix-up between get and set is caught. They should also check that assigning CreateGetMethod or CreateSetMethod directly makes the corresponding body null, that assigning a null body clears the delegate, that a combined CreateGetMethod reports no body, and that += on a body keeps both parts in order. One test that builds a type with a simple body would confirm that the builder and type arguments arrive as before.

@@ -45,12 +45,46 @@
         public bool Virtual { get; set; }
 
         /// <summary>
+        /// Adapts a simple method body to the signature of the accessor methods and keeps it, so that it can be read back.
+        /// </summary>
+        private sealed class MethodBodyAdapter
+        {
+            private readonly System.Action<System.Reflection.Emit.MethodBuilder, System.Type> body;
+
+            private MethodBodyAdapter(System.Action<System.Reflection.Emit.MethodBuilder, System.Type> body)
+            {
+                this.body = body;
+            }
+
+            private void Create(PropertyBuildState state)
+            {
+                body(state.Builder, state.ClassBuilder.TypeBuilder);
+            }
+
+            public static System.Action<PropertyBuildState> ToMethod(System.Action<System.Reflection.Emit.MethodBuilder, System.Type> body)
+            {
+                if (body == null)
+                    return null;
+                return new MethodBodyAdapter(body).Create;
+            }
+
+            public static System.Action<System.Reflection.Emit.MethodBuilder, System.Type> ToBody(System.Action<PropertyBuildState> method)
+            {
+                // Target only describes the last entry of a combined delegate, so a combination has no single body.
+                if (method == null || method.GetInvocationList().Length != 1)
+                    return null;
+                return (method.Target as MethodBodyAdapter)?.body;
+            }
+        }
+
+        /// <summary>
         /// Delegates cannot be serialized; after deserialization this is null.
         /// </summary>
         [System.NonSerialized]
         private System.Action<PropertyBuildState> createGetMethod;
         /// <summary>
         /// Gets or sets the method to create the get method. Use this method only, if special attributes have to be set at the method.
+        /// Assigning it replaces a body set by <see cref="CreateGetMethodBody"/>.
         /// </summary>
         public System.Action<PropertyBuildState> CreateGetMethod { get => createGetMethod; set => createGetMethod = value; }
 
@@ -61,19 +95,28 @@
         private System.Action<PropertyBuildState> createSetMethod;
         /// <summary>
         /// Gets or sets the method to create the set method. Use this method only, if special attributes have to be set at the method.
+        /// Assigning it replaces a body set by <see cref="CreateSetMethodBody"/>.
         /// </summary>
         public System.Action<PropertyBuildState> CreateSetMethod { get => createSetMethod; set => createSetMethod = value; }
 
         /// <summary>
-        /// Sets the method to create the get method. Use this only, if the method should only contain a fairly simple piece of code.
+        /// Gets or sets the method to create the get method. Use this only, if the method should only contain a fairly simple piece of code.
+        /// This is null, if <see cref="CreateGetMethod"/> does not consist of exactly one such body.
         /// </summary>
         public System.Action<System.Reflection.Emit.MethodBuilder, System.Type> CreateGetMethodBody
-        { set { createGetMethod = value == null ? (System.Action<PropertyBuildState>)null : s => value(s.Builder, s.ClassBuilder.TypeBuilder); } get { return null; } }
+        {
+            get { return MethodBodyAdapter.ToBody(createGetMethod); }
+            set { createGetMethod = MethodBodyAdapter.ToMethod(value); }
+        }
 
         /// <summary>
-        /// Sets the method to create the set method. Use this only, if the method should only contain a fairly simple piece of code.
+        /// Gets or sets the method to create the set method. Use this only, if the method should only contain a fairly simple piece of code.
+        /// This is null, if <see cref="CreateSetMethod"/> does not consist of exactly one such body.
         /// </summary>
         public System.Action<System.Reflection.Emit.MethodBuilder, System.Type> CreateSetMethodBody
-        { set { createSetMethod = value == null ? (System.Action<PropertyBuildState>)null : s => value(s.Builder, s.ClassBuilder.TypeBuilder); } get { return null; } }
+        {
+            get { return MethodBodyAdapter.ToBody(createSetMethod); }
+            set { createSetMethod = MethodBodyAdapter.ToMethod(value); }
+        }
     }
 }
